The blur effects treat the bitmap as one long strip of pixels instead of a grid. A horizontal blur near the left or right edge reaches into the end of the previous row or the start of the next one. A vertical blur near the top or bottom clamps to the very first or very last pixel of the whole image, not to the edge pixel of the same column. This bleeds colour from unrelated parts of the picture into the borders.

All three blurs (2D, X-only and Y-only) should keep each sample on the pixel's own row or column and repeat the edge pixel past a border. The window sizes, the zero-radius exception and the other results should stay as they are.

The three blur methods each copy the bitmap with `new WriteableBitmap(bmp)` and read neighbours from `bmp2.Pixels`. For every pixel index `i` they sum the channels of a window and divide by `cc`, the sample count. The horizontal window is `i + f` for `f` from `-rx` to `rx-1`. The vertical window is `i + f * pwi`. In both cases the index is clamped with `pp < 0 ? 0 : pp >= pw ? pw - 1 : pp`, where `pw` is the length of the whole pixel buffer. The comment on the horizontal loop says so plainly: indices are clamped to the first or last pixel of the whole buffer.

That clamp is the root of the problem. The buffer is row-major, so `i + f` for a pixel in column 0 of row 1 lands on the last pixel of row 0. The horizontal blur therefore mixes the right edge of one row into the left edge of the next. The vertical clamp has the opposite fault. When `i + f * pwi` goes negative for a top-row pixel in column 3, the index becomes 0. That is the top-left pixel, not the top of column 3. At the bottom, an overshoot becomes `pw - 1`, the bottom-right pixel, whatever column we started in. The pixels whose window never crosses a border all come out right.

Here is a concrete case. Take a bitmap 4 pixels wide and 2 high, with row 0 all `0xFF000000` and row 1 all `0xFFFFFFFF`. Run `BlurX` with radius 1. Pixel 4 (column 0, row 1) samples indices 3 and 4 today, so alpha stays 255 and each colour channel is (0 + 255) / 2 = 127. The pixel becomes `0xFF7F7F7F`, grey on a white row that should stay white. With row-aware clamping the `f = -1` sample clamps to column 0 of the same row, index 4 again. Both samples are white and the pixel stays `0xFFFFFFFF`.

Now take `BlurY` with radius 1 on a 4-wide image where pixel 0 is `0xFF000000` and pixel 1 is `0xFF0000FE`. For pixel 1, `f = -1` gives 1 - 4 = -3. That clamps to index 0 today, so blue becomes (0 + 254) / 2 = 127, giving `0xFF00007F`. Clamping the row to 0 within column 1 reads pixel 1 itself, so the result stays `0xFF0000FE`.

To clamp per row and per column I need the pixel's coordinates. I compute `x = i % pwi` and `y = i / pwi`. I also need the number of rows, which is `rows = pw / pwi`. A horizontal sample becomes `rowStart + ClampIndex(x + f, pwi)`, with `rowStart = y * pwi`. A vertical sample becomes `ClampIndex(y + f, rows) * pwi + x`. `ClampIndex` is a small private helper that keeps a value inside 0..count-1, in the same ternary style as the old clamp. Since `y < rows` and `x < pwi` whenever `i < pw`, both expressions stay inside the buffer.

The per-sample channel extraction is repeated word for word in four loops. Each of those loops now needs different index arithmetic around an identical accumulation. I pull the four `+=` lines into a private `AddSample(ppp, ref at, ref rt, ref gt, ref bt)`. The alpha extraction keeps its cast to `uint` before the shift, so the sign bit still does not leak into the total. Using `ref` parameters keeps the running totals as plain locals in the loop, as they are now, without a struct or an array per pixel.

I could fix the clamp three times, once in each method. But `BlurX` is exactly `Blur2D` with `ry` at 0, and `BlurY` is exactly `Blur2D` with `rx` at 0. Their loops are copies of one of the two loops in `Blur2D`, and so are their clamps. Fixing three copies invites the next change to fix only one of them. So I make `Blur2D` the single implementation and reduce `BlurX` and `BlurY` to one call each. `Blur2D` is public and already takes both radii, so it can serve as the core. That avoids a new private method with a near-identical signature.

I must keep the existing contracts. The window still runs from `-rx` to `rx-1` and from `-ry` to `ry-1`. The asymmetric shape is documented and callers may rely on it, so I leave it alone. A non-empty bitmap with no positive radius still leaves `cc` at 0, and the integer division still throws `DivideByZeroException`. `BlurX(bmp, 0)` forwards as `Blur2D(bmp, 0, 0)` and throws exactly as before. A negative radius skips its loop and contributes no samples, as it did. `Blur2D` with one negative radius and one positive one still averages over the positive axis only.

The new division `pw / pwi` brings a new risk that the old code never had. It runs before the per-pixel loop, so an empty bitmap would now hit it. If the width is 0 it would throw where the old code simply did nothing. I add an early `return` when `pw` is 0. An empty bitmap then behaves as before: no pixels touched, no exception, whatever the radius. For a non-empty bitmap `pwi` cannot be 0, so the division is safe.

I leave the in-place write unchanged, `p = ...` followed by `bmp.Pixels[i] = p`. The read of `int p = bmp.Pixels[i]` at the top of the loop also stays. The packing of the averaged bytes into `(at_t << 24) + ...` and the byte casts of the totals are untouched. Reading neighbours from the copy still means already-blurred pixels do not feed later ones. I also hoist `int[] pixels_copy = bmp2.Pixels` and the `pw`/`pwi` values out of the loop. They do not depend on `i`, and the coordinates are computed from them once per pixel.

The comments need updating alongside the code. The "whole buffer" clamp comment and the "step of PixelWidth moves one row" comment describe the old arithmetic. The window comment said `cc` totals 2*rx + 2*ry, which is only true when neither is negative. I rewrite it to say 2*rx along the row and 2*ry along the column, and that with neither above 0 the division throws. `BlurX` and `BlurY` keep their size and throw notes. They now add that the window stays on the same row or column and that the throw applies to a non-empty bitmap. `Blur2D` gets a summary stating the edge rule.

Callers keep compiling, because no public signature changes. The existing `GraphicsEffects.BlurX(bmp, 1)` call now produces a different value for any column-0 pixel below the first row, if that pixel differs from the last pixel of the row above. That is the point of the task. If the test bitmap has such a contrast, its expected values probably need to be recomputed under the new rule. A uniform test bitmap gives the same result either way.

A test should pin down both directions on a small non-square bitmap, such as 4 by 2 with distinct rows. `BlurX` radius 1 must leave column-0 pixels of row 1 equal to their own value when the row is uniform. `BlurY` radius 1 on the top row must repeat the pixel itself rather than pixel 0. `BlurY` radius 2 on the bottom row must repeat the bottom pixel of the same column, not `pw - 1`. It should also check that `Blur2D(bmp, 1, 0)` and `BlurX(bmp, 1)` give identical buffers, that a zero radius on a non-empty bitmap still throws, and that an empty bitmap passes through without throwing.

@@ -203,38 +203,44 @@
                 bmp.Pixels[i] = p;
             }
         }
+        /// <summary>
+        /// Box blur along the row (rx) and the column (ry) at once. Samples past an edge repeat the
+        /// edge pixel of the pixel's own row or column, so no colour crosses from the end of one
+        /// row into the start of the next, or from one column into another.
+        /// </summary>
         public static void Blur2D(WriteableBitmap bmp, int rx, int ry) {
             // Neighbours are read from this copy, so pixels that are already blurred do not feed
             // later ones.
             WriteableBitmap bmp2 = new WriteableBitmap(bmp);
-            int counter = bmp.Pixels.Length;
-            for(int i = 0; i < counter; i++) {
-                int p = bmp.Pixels[i];
-                int cc = 0, pw = bmp.Pixels.Length, pwi = bmp.PixelWidth;
+            int[] pixels_copy = bmp2.Pixels;
+            int pw = bmp.Pixels.Length, pwi = bmp.PixelWidth;
+            // An empty bitmap has nothing to blur; returning here also keeps pw / pwi from
+            // dividing by a width of 0.
+            if(pw == 0) {
+                return;
+            }
+            int rows = pw / pwi;
+            for(int i = 0; i < pw; i++) {
+                int p = bmp.Pixels[i];
+                // x and y place the pixel, so each window stays on its own row or column.
+                int x = i % pwi, y = i / pwi, rowStart = y * pwi;
+                int cc = 0;
                 int rt = 0, gt = 0, bt = 0, at = 0;
-                int[] pixels_copy = bmp2.Pixels;
-                // The window runs from -rx to rx-1, so 2*rx samples. cc totals 2*rx + 2*ry; with
-                // both at 0 the division throws.
+                // The window runs from -rx to rx-1, so 2*rx samples along the row, and likewise
+                // 2*ry along the column. With neither rx nor ry above 0, cc stays 0 and the
+                // division throws.
                 for(int f = -rx; f < rx; f++) {
-                    int pp = i + f;
-                    // Indices are clamped to the first or last pixel of the whole buffer.
-                    pp = pp < 0 ? 0 : pp >= pw ? pw - 1 : pp;
-                    int ppp = pixels_copy[pp];
-                    at += (int)(((uint)(ppp & unchecked((int)0xFF000000))) >> 24);
-                    rt += (ppp & 0xFF0000) >> 16;
-                    gt += (ppp & 0xFF00) >> 8;
-                    bt += ppp & 0xFF;
+                    // Columns are clamped to the first or last pixel of the same row, so the
+                    // window never reaches into the row above or below.
+                    int xx = ClampIndex(x + f, pwi);
+                    AddSample(pixels_copy[rowStart + xx], ref at, ref rt, ref gt, ref bt);
                     cc++;
                 }
                 for(int f = -ry; f < ry; f++) {
-                    // A step of PixelWidth moves one row.
-                    int pp = i + f * pwi;
-                    pp = pp < 0 ? 0 : pp >= pw ? pw - 1 : pp;
-                    int ppp = pixels_copy[pp];
-                    at += (int)(((uint)(ppp & unchecked((int)0xFF000000))) >> 24);
-                    rt += (ppp & 0xFF0000) >> 16;
-                    gt += (ppp & 0xFF00) >> 8;
-                    bt += ppp & 0xFF;
+                    // Rows are clamped to the top or bottom pixel of the same column, so the
+                    // window never moves sideways at the top or bottom edge.
+                    int yy = ClampIndex(y + f, rows);
+                    AddSample(pixels_copy[yy * pwi + x], ref at, ref rt, ref gt, ref bt);
                     cc++;
                 }
                 at /= cc; rt /= cc; gt /= cc; bt /= cc;
@@ -244,56 +250,31 @@
             }
         }
         public static void BlurX(WriteableBitmap bmp, int radius) {
-            WriteableBitmap bmp2 = new WriteableBitmap(bmp);
-            int counter = bmp.Pixels.Length;
-            for(int i = 0; i < counter; i++) {
-                int p = bmp.Pixels[i];
-                int cc = 0, pw = bmp.Pixels.Length, pwi = bmp.PixelWidth;
-                int rt = 0, gt = 0, bt = 0, at = 0;
-                int[] pixels_copy = bmp2.Pixels;
-                // The window covers 2*radius pixels. A radius of 0 leaves cc at 0, and the
-                // division throws.
-                for(int f = -radius; f < radius; f++) {
-                    int pp = i + f;
-                    pp = pp < 0 ? 0 : pp >= pw ? pw - 1 : pp;
-                    int ppp = pixels_copy[pp];
-                    at += (int)(((uint)(ppp & unchecked((int)0xFF000000))) >> 24);
-                    rt += (ppp & 0xFF0000) >> 16;
-                    gt += (ppp & 0xFF00) >> 8;
-                    bt += ppp & 0xFF;
-                    cc++;
-                }
-                at /= cc; rt /= cc; gt /= cc; bt /= cc;
-                byte at_t = (byte)at, rt_t = (byte)rt, gt_t = (byte)gt, bt_t = (byte)bt;
-                p = (at_t << 24) + (rt_t << 16) + (gt_t << 8) + bt_t;
-                bmp.Pixels[i] = p;
-            }
+            // Blur2D with ry at 0 covers 2*radius pixels of the same row. A radius of 0 or less
+            // takes no samples, so on a non-empty bitmap the division throws.
+            Blur2D(bmp, radius, 0);
         }
         public static void BlurY(WriteableBitmap bmp, int radius) {
-            WriteableBitmap bmp2 = new WriteableBitmap(bmp);
-            int counter = bmp.Pixels.Length;
-            for(int i = 0; i < counter; i++) {
-                int p = bmp.Pixels[i];
-                int cc = 0, pw = bmp.Pixels.Length, pwi = bmp.PixelWidth;
-                int rt = 0, gt = 0, bt = 0, at = 0;
-                int[] pixels_copy = bmp2.Pixels;
-                // The window covers 2*radius rows. A radius of 0 leaves cc at 0, and the division
-                // throws.
-                for(int f = -radius; f < radius; f++) {
-                    int pp = i + f * pwi;
-                    pp = pp < 0 ? 0 : pp >= pw ? pw - 1 : pp;
-                    int ppp = pixels_copy[pp];
-                    at += (int)(((uint)(ppp & unchecked((int)0xFF000000))) >> 24);
-                    rt += (ppp & 0xFF0000) >> 16;
-                    gt += (ppp & 0xFF00) >> 8;
-                    bt += ppp & 0xFF;
-                    cc++;
-                }
-                at /= cc; rt /= cc; gt /= cc; bt /= cc;
-                byte at_t = (byte)at, rt_t = (byte)rt, gt_t = (byte)gt, bt_t = (byte)bt;
-                p = (at_t << 24) + (rt_t << 16) + (gt_t << 8) + bt_t;
-                bmp.Pixels[i] = p;
-            }
+            // Blur2D with rx at 0 covers 2*radius rows of the same column. A radius of 0 or less
+            // takes no samples, so on a non-empty bitmap the division throws.
+            Blur2D(bmp, 0, radius);
+        }
+        /// <summary>
+        /// Keeps index inside 0..count-1, repeating the nearest edge for positions past it.
+        /// </summary>
+        private static int ClampIndex(int index, int count) {
+            return index < 0 ? 0 : index >= count ? count - 1 : index;
+        }
+        /// <summary>
+        /// Adds the four channels of one ARGB pixel to the running totals.
+        /// </summary>
+        private static void AddSample(int ppp, ref int at, ref int rt, ref int gt, ref int bt) {
+            // The value is cast to uint before shifting, so the sign bit is not copied into the
+            // alpha total.
+            at += (int)(((uint)(ppp & unchecked((int)0xFF000000))) >> 24);
+            rt += (ppp & 0xFF0000) >> 16;
+            gt += (ppp & 0xFF00) >> 8;
+            bt += ppp & 0xFF;
         }
     }
 }
